Setting Status on a ControleCIPP also changes StatusString, but only Status is announced as changed. The required-text rule sits on StatusString, so it is not rechecked: a control that was invalid for lack of a status can stay invalid after receiving one, and TrySave then refuses it. The two date properties and their String counterparts have the same gap in both directions, leaving bound screens with stale values.

Whenever one property of such a pair changes, the other should be reported as changed and revalidated too. Listeners will therefore receive one additional notification per change, after the existing one.

Three values on this object are each exposed through two properties: the status as an enum and as text, and the two timestamps each as a DateTime and as text. Both members of a pair read the same field, so writing one changes what the other returns. The setters, however, call PropertyHasChanged with only the name that was assigned. Everything that works per property name, meaning rule checks and change events, therefore hears about half of what happened.

The status pair is where this does real harm. The StringRequired rule is registered under "StatusString", while the only way to change the status from outside is the Status setter, which calls PropertyHasChanged("Status"). In CSLA that call marks the object dirty, checks the rules registered under the given name and raises the event for it. No common rule is registered under "Status", so the rule that cares about the new value is never run by the assignment that supplies it.

Take a control whose _status is the empty string. If the text derived from an empty code is empty, which is probably so but belongs to StatusCertificadoListValue, the StringRequired rule on StatusString is broken after the initial check. Now I assign a status whose text is non-empty. Today the field gets its code and StatusString returns the text, but only "Status" is rechecked, so the broken rule stays recorded and the object still reports itself as invalid. With the change, "StatusString" is checked right afterwards, the rule passes and its entry goes away.

The date pairs carry no rule among the common ones, so their symptom is confined to notification. Suppose IncluidoDataHora holds 10 March 2015 and is assigned 11 March 2015. The present setter replaces the SmartDate and announces "IncluidoDataHora", while a control bound to IncluidoDataHoraString gets no event naming its property and may keep showing the 10th. Under the new lines it is told about both names, in that order. Writing the text for the 11th into the String property mirrors this: the String name comes first, then the DateTime one. The UltimaAlteracaoDataHora pair behaves identically.

I considered moving the required rule from "StatusString" to "Status". That would make the recheck happen with no extra call, but the broken rule would then be filed under another property name, and anything that shows errors beside the status text would lose them. StringRequired also expects a string property, and Status is an enum. It would do nothing for the dates either. The rule is in the right place; the announcement is what falls short.

CSLA also has a way to declare one property dependent on another in the validation rules. I prefer not to lean on it here: its spelling differs between releases, and whether it also raises the change event for the dependent property depends on configuration. Calling PropertyHasChanged a second time relies on nothing the class does not already use, and gives the same outcome for rules and events alike. Since five setters need the same two calls in the same order, I put them in one small private method, which also gives the explanation a single home.

Order matters slightly. I keep the assigned property first, so existing listeners see the notification they get today before anything new. The consequence is that a handler reacting to "Status" which asks about validity at that very moment can still see the old verdict on StatusString; by the time the second notification arrives, and certainly when the setter returns, it is up to date. Reversing the order would cure that brief window but would reorder what subscribers already observe, and I do not think it is worth that.

The conditions guarding each setter stay as they are. The date setters still do nothing when the comparison finds no difference, so neither name is raised in that case. The Status setter still has no equality check, so assigning the current status again marks the object dirty as before, now with two notifications instead of one. The second call marks an already dirty object dirty, which is harmless. A DateTime change that moves only the time of day may leave the displayed text the same; the String name is raised anyway, costing at most a redundant refresh.

A text that SmartDate cannot parse should throw from the Text assignment, before either name is announced, and that remains so because the announcement still follows the assignment. Only the comments need care beyond the calls: the one in the Status setter mentions PropertyHasChanged directly, and the rule registration deserves a line saying who triggers its recheck, since the link between the two names is easy to break again.

Tests should pin down validity first: start from a control whose StatusString rule is broken, give it a status with a display text, and expect no broken rule left for StatusString without an explicit full check. Then subscribe to PropertyChanged and assign each of the five setters in turn, expecting the assigned name followed by its counterpart. One more case should assign an unchanged DateTime and expect silence.

@@ -132,9 +132,10 @@
             set
             {
                 // There is no equality check here, so assigning the current status again still
-                // calls PropertyHasChanged and marks the object dirty.
+                // raises the change and marks the object dirty. StatusString derives from
+                // _status, so it is raised as well; that is what rechecks its StringRequired rule.
                 _status = StatusCertificadoListValue.GetCodigo(value);
-                PropertyHasChanged("Status");
+                PropertyAndPairHasChanged("Status", "StatusString");
             }
         }
         private string _motivo = string.Empty;
@@ -203,7 +204,8 @@
                 if (!_incluidoDataHora.Date.Equals(value))
                 {
                     _incluidoDataHora = new SmartDate(value);
-                    PropertyHasChanged("IncluidoDataHora");
+                    // IncluidoDataHoraString reads the same SmartDate, so its text changes too.
+                    PropertyAndPairHasChanged("IncluidoDataHora", "IncluidoDataHoraString");
                 }
             }
         }
@@ -223,9 +225,10 @@
                 if (!_incluidoDataHora.Equals(value))
                 {
                     // Setting Text makes SmartDate parse the string into its date, so
-                    // IncluidoDataHora changes too; an empty string gives an empty date.
+                    // IncluidoDataHora changes too and is raised along with the text; an empty
+                    // string gives an empty date.
                     _incluidoDataHora.Text = value;
-                    PropertyHasChanged("IncluidoDataHoraString");
+                    PropertyAndPairHasChanged("IncluidoDataHoraString", "IncluidoDataHora");
                 }
             }
         }
@@ -247,7 +250,9 @@
                 {
                     // Same Date-only comparison and SmartDate replacement as IncluidoDataHora.
                     _ultimaAlteracaoDataHora = new SmartDate(value);
-                    PropertyHasChanged("UltimaAlteracaoDataHora");
+                    // UltimaAlteracaoDataHoraString reads the same SmartDate, so its text changes
+                    // too.
+                    PropertyAndPairHasChanged("UltimaAlteracaoDataHora", "UltimaAlteracaoDataHoraString");
                 }
             }
         }
@@ -267,11 +272,24 @@
                 if (!_ultimaAlteracaoDataHora.Equals(value))
                 {
                     // Parses through SmartDate, so UltimaAlteracaoDataHora changes along with the
-                    // text.
+                    // text and is raised with it.
                     _ultimaAlteracaoDataHora.Text = value;
-                    PropertyHasChanged("UltimaAlteracaoDataHoraString");
-                }
-            }
+                    PropertyAndPairHasChanged("UltimaAlteracaoDataHoraString", "UltimaAlteracaoDataHora");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for two properties that read the same field. PropertyHasChanged only
+        /// rechecks the rules and notifies for the name it is given, so the property that was not
+        /// assigned has to be raised explicitly.
+        /// </summary>
+        /// <param name="propertyName">Property that was assigned; it is raised first</param>
+        /// <param name="pairedPropertyName">Property whose value changed as a consequence</param>
+        private void PropertyAndPairHasChanged(string propertyName, string pairedPropertyName)
+        {
+            PropertyHasChanged(propertyName);
+            PropertyHasChanged(pairedPropertyName);
         }
 
         #endregion
@@ -304,6 +322,8 @@
         private void AddCommonRules()
         {
             // StatusString
+            // StatusString has no setter, so this rule is rechecked when the Status setter raises
+            // the change for both names.
             ValidationRules.AddRule(CommonRules.StringRequired, "StatusString");
 
             // UsuarioNome
